An LED on/off pattern can give its interval lengths and its on/off states, but only as two separate arrays. For the repeated-bit form these differ in length, so every caller has to know how to combine them. A pattern should be able to describe one full cycle as a plain sequence of on and off stretches, give that cycle's length, and say whether the LED is lit at a given moment. A pattern list should answer the same question for all its patterns at once. It should also be possible to tell whether two patterns blink alike even when their settings differ. Existing arrays, comparison and encoding must not change.

What a pattern offers about its behaviour over time is split between GetIntevalArray and GetStatusArray. The first gives lengths, the second gives flags, and nothing joins them. The forms that preview a pattern fetch both arrays, and at least one of them hands the pair straight to a blinking control, so the knowledge of how to combine them lives outside the pattern.

The awkward part is that the pairing rule is not uniform. The summary on GetIntevalArray says that lengths pair index by index with GetStatusArray, yet the comment inside GetStatusArray says that Pattern_0 has a single length against N flags. Pattern_1 does pair by index, with off first and then on. Anyone who trusts the summary and indexes both arrays together goes wrong on the second flag of a Pattern_0. That sentence needs correcting as well.

The obvious remedy would be to make GetIntevalArray return N equal lengths for Pattern_0. I reject that, because the forms already consume the single length, and the blinking control probably has its own handling for it. Both arrays therefore keep their exact contents, and the joined view sits beside them as something new that I call GetTimeline.

GetTimeline takes its data from the two existing arrays instead of switching on Type again. For flag i it uses the length at i modulo the number of lengths. With one length, that repeats it for every flag. With two lengths and two flags, it is the ordinary pairing. The fallback form, with one flag and one length, also comes out right. The zero-means-maximum rule stays in the one place where it is already written, so the timeline cannot drift away from it.

Neighbouring flags with the same state become one stretch. Take a Pattern_0 with BitTime 10 and N 4 whose flags come back as on, on, off, on. Today the caller receives {100} and four booleans. The timeline gives on for 200, off for 100 and on for 100, so the cycle is 400. I do not merge the last stretch with the first one even though both are on here, because a timeline has a definite start, and folding the end into the beginning would shift it.

Each stretch needs a state and a duration, so I add a small class, LedOnOffInterval, to hold the two. It is built afresh on each call and never stored in a pattern, so it stays outside whatever is serialized, and a caller who alters one cannot damage the pattern. The pattern itself gains no field, which keeps its saved form as it is.

For the state at a moment, the time is reduced modulo the cycle, and the timeline is walked until the stretch containing that position is found. In the example above, 250 falls into the off stretch, and so does 650, since 650 modulo 400 is 250. The comparison is strict, so position 200 already belongs to the off stretch and position 199 still belongs to the on one. For a Pattern_1 with TOff 50 and TOn 0 the lengths are 500 and 2560, the cycle is 3060, and time 3100 is position 40, which is off.

Two edges deserve care. The remainder of a negative number is negative in C#, and a caller that feeds a tick counter can produce negative times once it wraps, so I add the cycle back when that happens. The other edge is a Pattern_0 with N set to 0. GetArray probably returns no flags then, so the timeline is empty and the cycle is 0. Taking a remainder by zero would throw, so I answer off in that case.

Pattern_2 is different in kind. Its blinking depends on a formula and a variable, and the arrays can only offer a single off state with a length of 1000. Presenting that as real timing would mislead, so a pattern can say through HasFixedTiming whether its timeline is genuine. GetStatusAt still answers off for such a pattern, in agreement with GetStatusArray, and the comments say that this is a stand-in for something only known at run time.

The list gets its own GetStatusAt, which returns one state per pattern in list order, all measured from the same start. That is what a preview of several LEDs side by side needs, and it is a plain loop over the elements with no logic of its own.

The last piece is whether two patterns blink alike. OnCompareTo is the wrong tool for it: by its own summary it demands that all nine pattern fields match, including those the current form does not use. A Pattern_1 with 50 off and 50 on looks exactly like a Pattern_0 with BitTime 50 and flags off, on, yet the comparison calls them different. It probably serves to detect modified projects, where that strictness is right, so I leave it alone and add BlinksLike next to it.

Comparing the two timelines element by element would be too strict. With flags off, on, off, on the Pattern_0 has a cycle of 2000 against 1000 for the Pattern_1, although the light is identical. Instead I compare the states over the sum of both cycles, 3000 in this case. Two repeating signals that agree for that long agree for ever, so nothing longer has to be checked. Sampling every 10 is enough, because every length is either a field scaled by 10 or the fixed 1000, and no state can change between two samples. The phase does count: on, off is not the same as off, on, since LEDs that share a start would visibly alternate.

For formula-driven patterns, comparing the stand-in timelines would declare every one of them equal, and equal to an LED that is simply off. So when exactly one of the two has fixed timing the answer is no, and when neither has, the forms, prefixes, formula identifiers and variable identifiers must match. That uses only the stored identifiers, so the parent Module is not needed for it.

Tests should pin down the merged stretches and the 400 cycle from the first example, the states at 199, 200 and 650, and a negative time such as -50, which lands at 350 and is on. They should check the 3060 cycle with a zero on time, the equality of the two-flag and four-flag Pattern_0 with the matching Pattern_1, the inequality when the phase is reversed, and that two Pattern_2 objects with different formulas do not blink alike. A check that GetIntevalArray still returns a single length for Pattern_0 protects the existing previews.

@@ -4,8 +4,10 @@
  * repeated bit time with up to sixteen status bits. Pattern_1 uses an on time and an off time.
  * Pattern_2 refers to a formula and a variable code resolved through the parent Module, so
  * SetParent must run before IndexFormula, VariableCodeSource or ToByteArray are used for that
- * form. The list type concatenates the encodings of its patterns in order and reports its count as
- * one byte.
+ * form. The lengths and states can also be read as one timeline of on and off stretches, which
+ * gives the cycle time, the state at a moment and a comparison of two patterns by how they blink.
+ * The list type concatenates the encodings of its patterns in order and reports its count as one
+ * byte.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
             }
             return List;
         }
+        /// <summary>
+        /// On/off state of every pattern, in list order, at a time in milliseconds counted from a
+        /// start common to all of them.
+        /// </summary>
+        public List<bool> GetStatusAt(int milliseconds)
+        {
+            List<bool> states = new List<bool>();
+            foreach (LedOnOffPattern item in this)
+            {
+                states.Add(item.GetStatusAt(milliseconds));
+            }
+            return states;
+        }
         #endregion
         #region IComparable Members
 
@@ -87,6 +102,31 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// One stretch of a pattern's timeline during which the LED keeps the same state. It is built
+    /// on request by LedOnOffPattern.GetTimeline and never stored with the pattern.
+    /// </summary>
+    public class LedOnOffInterval
+    {
+        private bool m_status;
+        private int m_duration;
+
+        public LedOnOffInterval(bool status, int duration)
+        {
+            m_status = status;
+            m_duration = duration;
+        }
+        public bool Status
+        {
+            get { return m_status; }
+        }
+        public int Duration   //Milliseconds
+        {
+            get { return m_duration; }
+            set { m_duration = value; }
+        }
     }
 
     [Serializable()]
@@ -248,6 +288,32 @@
         protected override object[] GetArray()
         {
             return new object[] { Desc, this.Type.ToString() };
+        }
+
+        /// <summary>
+        /// True when both patterns light the LED in the same way from a common start, even if their
+        /// forms or unused fields differ. Patterns without fixed timing are alike only when they
+        /// refer to the same prefix, formula and variable.
+        /// </summary>
+        public bool BlinksLike(LedOnOffPattern pattern)
+        {
+            if (this.HasFixedTiming() != pattern.HasFixedTiming())
+                return false;
+            if (!this.HasFixedTiming())
+                return pattern.Type == this.Type && pattern.Prefix == this.Prefix && pattern.FormulaID == this.FormulaID && pattern.VariableCodeSourceID == this.VariableCodeSourceID;
+
+            List<LedOnOffInterval> mine = this.GetTimeline();
+            List<LedOnOffInterval> other = pattern.GetTimeline();
+            int myCycle = this.GetCycleTime();
+            int otherCycle = pattern.GetCycleTime();
+            // Two repeating signals that agree over the sum of their cycles agree for ever. Every
+            // length is a multiple of 10, so no change of state falls between two samples.
+            for (int time = 0; time < myCycle + otherCycle; time += 10)
+            {
+                if (FindStatus(mine, myCycle, time) != FindStatus(other, otherCycle, time))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -328,7 +394,9 @@
         }
 
         /// <summary>
-        /// Interval lengths pair index by index with GetStatusArray. A zero field counts as one
+        /// Interval lengths pair index by index with GetStatusArray, except that Pattern_0 gives a
+        /// single length shared by all its flags; GetTimeline joins the two arrays in either case.
+        /// A zero field counts as one
         /// past its maximum before scaling by 10: 128 for the seven-bit bit time and 256 for the
         /// byte-wide on and off times. For example, TOff = 50 and TOn = 0 give {500, 2560}.
         /// </summary>
@@ -351,7 +419,8 @@
             {
                 case eTypePattern.Pattern_0:
                     // GetIntevalArray returns a single length for this form, while this returns N
-                    // flags taken from StatusLogicN through ByteArray.GetArray.
+                    // flags taken from StatusLogicN through ByteArray.GetArray. GetTimeline applies
+                    // that one length to each flag.
                     return ByteArray.GetArray(this.StatusLogicN, this.N);
                 case eTypePattern.Pattern_1:
                     return new bool[] { false, true };
@@ -360,5 +429,72 @@
                     return new bool[] { false };
             }
         }
+
+        /// <summary>
+        /// False for the forms whose blinking is only known at run time; their timeline is the
+        /// single off state that GetStatusArray reports for them.
+        /// </summary>
+        public bool HasFixedTiming()
+        {
+            return this.Type == eTypePattern.Pattern_0 || this.Type == eTypePattern.Pattern_1;
+        }
+        /// <summary>
+        /// One full cycle as a sequence of stretches. Neighbouring flags with the same state are
+        /// merged, but the last stretch is never joined to the first. For example, a length of 100
+        /// with the flags on, on, off, on gives on 200, off 100, on 100.
+        /// </summary>
+        public List<LedOnOffInterval> GetTimeline()
+        {
+            List<LedOnOffInterval> timeline = new List<LedOnOffInterval>();
+            int[] intervals = this.GetIntevalArray();
+            bool[] status = this.GetStatusArray();
+            for (int i = 0; i < status.Length; i++)
+            {
+                // A single length is repeated for every flag.
+                int duration = intervals[i % intervals.Length];
+                if (timeline.Count > 0 && timeline[timeline.Count - 1].Status == status[i])
+                    timeline[timeline.Count - 1].Duration += duration;
+                else
+                    timeline.Add(new LedOnOffInterval(status[i], duration));
+            }
+            return timeline;
+        }
+        /// <summary>
+        /// Length in milliseconds of one full cycle.
+        /// </summary>
+        public int GetCycleTime()
+        {
+            int cycle = 0;
+            foreach (LedOnOffInterval interval in this.GetTimeline())
+            {
+                cycle += interval.Duration;
+            }
+            return cycle;
+        }
+        /// <summary>
+        /// State of the LED at a time in milliseconds from the start of the pattern, which repeats
+        /// without end in both directions.
+        /// </summary>
+        public bool GetStatusAt(int milliseconds)
+        {
+            return FindStatus(this.GetTimeline(), this.GetCycleTime(), milliseconds);
+        }
+        private static bool FindStatus(List<LedOnOffInterval> timeline, int cycle, int milliseconds)
+        {
+            // A pattern without flags has no cycle and never lights the LED.
+            if (cycle == 0)
+                return false;
+
+            int position = milliseconds % cycle;
+            if (position < 0)
+                position += cycle;
+            foreach (LedOnOffInterval interval in timeline)
+            {
+                if (position < interval.Duration)
+                    return interval.Status;
+                position -= interval.Duration;
+            }
+            return false;
+        }
     }
 }
